Each optional reader string (Serial, Vendor, Type, Version) is handled by near-identical blocks: one per field in the parsing constructor, and two per field in the encoder, one to set the flag bit and one to append the bytes. The non-empty check is written twice for every field, so a new field or a change to one rule needs matching edits in three places. A slip there would desynchronise the flags byte from the bytes that follow. Collapse this into one shared rule per direction. The encoded bytes, parsed values and field order must stay exactly as they are.

The constructor reads a flags byte and then the always-present Name. After that it has four almost identical blocks. Each one tests a single flag bit with tFlags.IsSet and, when the bit is set, assigns the field from DataConverter.BytesToSString(Data, ref Pointer). Only the field name and the flag constant change from block to block. The fields are already preset to "" at the top of the constructor, so an unset bit leaves the field empty and Pointer where it was.

GetSendData is worse. It first checks string.IsNullOrEmpty on Serial, Vendor, Type and Version, one at a time, to OR the matching bits into tFlags. Then it builds the flags byte plus Name, and checks the same four strings again, in the same order, to append their SStringToBytes output. Every optional field therefore carries its non-empty rule twice in the encoder. The two copies have to agree exactly: if one of them drifted (say a whitespace check crept into the flag side only), the flag byte would promise a string the body does not contain. The decoder would then read the next field's bytes in its place and misalign everything after it.

The duplication has a cause. The flags byte comes first on the wire, but its value is only known once all the optional strings have been inspected. The current code deals with that by making two passes. A simpler shape builds the body first, meaning Name followed by whichever optional strings are non-empty, and accumulates the flag bits in the same pass. It then puts the single flags byte in front with one DataConverter.AppendArrays call. That way each field's rule exists exactly once: "if non-empty, set this bit and append these bytes."

I want two small private static helpers, one per direction. On the read side, ReadOptional takes Data, Pointer by ref, the decoded flags and the bit to test. It returns BytesToSString's result when the bit is set and "" otherwise. The constructor body then becomes four assignments in the wire order Serial, Vendor, Type, Version. On the write side, AppendOptional takes the body so far, the flags by ref, the bit and the value. It returns the body unchanged for a null or empty value. Otherwise it ORs the bit in and returns the body with SStringToBytes(value) appended.

The helpers are static so the constructor can call them without any concern about the struct's definite-assignment rules. By the time they are called every field is already set anyway, but a static method sidesteps the question. They take ClientReaderFlags, which is internal. That is fine because the helpers are private, while the struct and its public members stay exactly as they are. IsSet is called the same way the constructor calls it today, as a method on the flags value, so nothing new is pulled in.

I also considered a table that maps each flag to its field. That would shrink the code further, but a struct cannot easily hand out refs to its own fields from a static table. It would need either reflection or delegates that capture this, which is heavy and obscure for four fields. A second option was to leave a placeholder byte at index 0 and patch it at the end. That relies on AppendArrays always returning a fresh, writable array, which I have not checked, so prepending the flags once at the end is safer.

Wire order matters more than anything else here. The existing comment stresses that Serial, Vendor, Type, Version is not bit order: Vendor is 0x02 and Serial 0x04. Both the reader and the writer must keep the Serial-first sequence. With the helpers, that order is simply the order of four consecutive calls on each side. I keep the comment and place it above the read calls, and I add a matching reminder above the write calls so nobody reorders one side by alphabet or by bit value.

Take Contactless true, Name "R1", Serial "42", and everything else empty. Today tFlags becomes Contactless | SerialAv = 0x05. The output is the byte 0x05, then SStringToBytes("R1"), then SStringToBytes("42"), because IsNullOrEmpty is true for Vendor, Type and Version in both passes. Under the new lines tFlags starts as Contactless. The body is SStringToBytes("R1") and AppendOptional for Serial adds 0x04 and the "42" bytes, while the other three calls return the body untouched. Prepending (byte)tFlags gives 0x05 followed by the same two short strings, byte for byte.

Second example: Contactless false, Name "R1", Vendor "V", Version "". Currently the flags are 0x02 and the output is 0x02, "R1", "V". Version's empty string sets no bit and adds no bytes. The new path computes the same 0x02 and the same body. Going the other way, parsing 0x02 followed by "R1" and "V" reads Name, skips Serial because 0x04 is clear, reads Vendor, and skips Type and Version. ReadOptional returns "" for the skipped ones, which equals the preset values the constructor assigns today. Pointer ends just past "V" in both versions.

Edge cases. A ClientReader created with new ClientReader(), as one caller does before replacing it, has null strings. string.IsNullOrEmpty treats null like empty, so AppendOptional skips them exactly as the old checks did. Name is still passed straight to SStringToBytes just as before, so whatever that does with a null Name is unchanged. The path with no flags byte left at Pointer is untouched: the length guard and the default assignments stay, and the helpers run only inside the guarded block. Bits 0x20 to 0x80 are still ignored on read and never set on write. The enum's remark about them stays true.

The file header says GetSendData rebuilds the same layout and derives the bits from which strings are non-empty. That remains accurate, so no comment needs correcting there. The old inline comments in GetSendData describe Name as written right after the flags and explain the 0x05 example. I rewrite them to describe the body-then-prepend shape, keeping the 0x05 example because it still holds.

Nothing a caller relies on moves. The constructor signature, the public fields, ToHumanReadableString, ToMinHumanReadableString and GetSendData keep their names and results. ClientSettings builds readers from a buffer in sequence and depends on Pointer advancing by exactly the record length, which it still does. ReaderStateEvent appends GetSendData's bytes into its own message, and those bytes are identical. There is no protocol change.

A test should round-trip every combination of the four optional strings, empty or not, with Contactless both ways, through GetSendData and then the constructor. It should assert the parsed fields and that Pointer equals the encoded length. It should also check the exact first byte for a few cases, such as 0x05 for Contactless plus Serial and 0x02 for Vendor alone. A fixed byte vector with Serial and Vendor both present would pin the Serial-before-Vendor order, so any future reordering fails loudly. A null-string case from the default constructor would confirm that the encoder still omits those fields.

@@ -70,32 +70,33 @@
                 // Name
                 Name = DataConverter.BytesToSString(Data, ref Pointer);
 
-                // Serial
-                if (tFlags.IsSet(ClientReaderFlags.SerialAv))
-                {
-                    // Fields follow in Serial, Vendor, Type, Version order, which is not their bit
-                    // order (Vendor 0x02 comes before Serial 0x04); GetSendData writes this same
-                    // order, and changing only one side would misalign every later field.
-                    Serial = DataConverter.BytesToSString(Data, ref Pointer);
-                }
+                // Fields follow in Serial, Vendor, Type, Version order, which is not their bit
+                // order (Vendor 0x02 comes before Serial 0x04); GetSendData writes this same
+                // order, and changing only one side would misalign every later field.
+                Serial = ReadOptional(Data, ref Pointer, tFlags, ClientReaderFlags.SerialAv);
+                Vendor = ReadOptional(Data, ref Pointer, tFlags, ClientReaderFlags.VendorAv);
+                Type = ReadOptional(Data, ref Pointer, tFlags, ClientReaderFlags.TypeAv);
+                Version = ReadOptional(Data, ref Pointer, tFlags, ClientReaderFlags.VersionAv);
+            }
+        }
 
-                // Vendor
-                if (tFlags.IsSet(ClientReaderFlags.VendorAv))
-                {
-                    Vendor = DataConverter.BytesToSString(Data, ref Pointer);
-                }
+        /// <summary>
+        /// Reads one optional short string when its flag bit is set; otherwise returns an empty
+        /// string and leaves Pointer where it is.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Pointer"></param>
+        /// <param name="Flags"></param>
+        /// <param name="Flag"></param>
+        /// <returns></returns>
+        private static string ReadOptional(byte[] Data, ref int Pointer, ClientReaderFlags Flags, ClientReaderFlags Flag)
+        {
+            if (Flags.IsSet(Flag))
+            {
+                return DataConverter.BytesToSString(Data, ref Pointer);
+            }
 
-                // TYPE
-                if (tFlags.IsSet(ClientReaderFlags.TypeAv))
-                {
-                    Type = DataConverter.BytesToSString(Data, ref Pointer);
-                }
-
-                if (tFlags.IsSet(ClientReaderFlags.VersionAv))
-                {
-                    Version = DataConverter.BytesToSString(Data, ref Pointer);
-                }
-            }
+            return "";
         }
 
         /// <summary>
@@ -134,72 +135,46 @@
             // A bit is set only for a non-empty string, so the constructor reading this output
             // gets back the same strings; for example Contactless true with only Serial filled
             // gives flags 0x05.
-            var tFlags = ClientReaderFlags.None;
-            if (Contactless)
+            var tFlags = Contactless ? ClientReaderFlags.Contactless : ClientReaderFlags.None;
+
+            // Name always opens the body, matching the constructor, which always reads it. The
+            // optional strings follow in the constructor's Serial, Vendor, Type, Version order,
+            // each setting its own bit as it is appended.
+            byte[] tBody = DataConverter.SStringToBytes(Name);
+            tBody = AppendOptional(tBody, ref tFlags, ClientReaderFlags.SerialAv, Serial);
+            tBody = AppendOptional(tBody, ref tFlags, ClientReaderFlags.VendorAv, Vendor);
+            tBody = AppendOptional(tBody, ref tFlags, ClientReaderFlags.TypeAv, Type);
+            tBody = AppendOptional(tBody, ref tFlags, ClientReaderFlags.VersionAv, Version);
+
+            // The flags byte is only complete once every optional string has been looked at, so
+            // it is put in front of the finished body.
+            return DataConverter.AppendArrays(
+                                new[] { (byte)tFlags },
+                                tBody
+                            );
+        }
+
+        /// <summary>
+        /// Appends one optional short string and sets its flag bit when the string is non-empty;
+        /// otherwise returns Data unchanged and leaves Flags as they are.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Flags"></param>
+        /// <param name="Flag"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static byte[] AppendOptional(byte[] Data, ref ClientReaderFlags Flags, ClientReaderFlags Flag, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
             {
-                tFlags |= ClientReaderFlags.Contactless;
+                return Data;
             }
 
-            if (!string.IsNullOrEmpty(Serial))
-            {
-                tFlags |= ClientReaderFlags.SerialAv;
-            }
-
-            if (!string.IsNullOrEmpty(Vendor))
-            {
-                tFlags |= ClientReaderFlags.VendorAv;
-            }
-
-            if (!string.IsNullOrEmpty(Type))
-            {
-                tFlags |= ClientReaderFlags.TypeAv;
-            }
-
-            if (!string.IsNullOrEmpty(Version))
-            {
-                tFlags |= ClientReaderFlags.VersionAv;
-            }
-
-            // Name is written unconditionally right after the flags, matching the constructor,
-            // which always reads it.
-            byte[] tData = DataConverter.AppendArrays(
-                                new[] { (byte)tFlags },
-                                DataConverter.SStringToBytes(Name)
-                            );
-
-            if (!string.IsNullOrEmpty(Serial))
-            {
-                tData = DataConverter.AppendArrays(
-                                    tData,
-                                    DataConverter.SStringToBytes(Serial)
-                                    );
-            }
-
-            if (!string.IsNullOrEmpty(Vendor))
-            {
-                tData = DataConverter.AppendArrays(
-                                tData,
-                                DataConverter.SStringToBytes(Vendor)
+            Flags |= Flag;
+            return DataConverter.AppendArrays(
+                                Data,
+                                DataConverter.SStringToBytes(Value)
                                 );
-            }
-
-            if (!string.IsNullOrEmpty(Type))
-            {
-                tData = DataConverter.AppendArrays(
-                                    tData,
-                                    DataConverter.SStringToBytes(Type)
-                                    );
-            }
-
-            if (!string.IsNullOrEmpty(Version))
-            {
-                tData = DataConverter.AppendArrays(
-                                tData,
-                                DataConverter.SStringToBytes(Version)
-                                );
-            }
-
-            return tData;
         }
     }
 
